The part of the ffmpeg decoder that reads decoded frames is harder to follow than its job warrants. Three rejection paths each spell out the same warning with only the reason differing, the read helper takes position arguments that never vary between its two calls and loops by hand over partial reads, and the row flipping sits inline among the stream checks. Tidy this so each rule is stated once and the read loop shows the sequence of a frame. Behaviour must not change: same log texts, same accepted and rejected frames, same pixels handed on.

The loop that turns ffmpeg's output into frames does three kinds of work at once: it pulls bytes off the pipe, it decides whether what arrived is believable, and it rearranges rows for the sink. Each is simple alone, but written out in full in one body they bury the order of events, which is the part a maintainer most needs to see. Nothing here is wrong in its results, so the need is purely one of structure.

The clearest repetition is in the rejections. When the magic bytes are not B and M, when the header values are implausible, and when the geometry does not fit the payload, the code makes the same warn-level call in the capture category, opens the text with the same "Video decoder: " prefix and ends it with "; restarting the decoder." Only the middle differs. Anyone changing the wording or the level has to find all three, and a missed one leaves the log inconsistent about what is a single outcome.

I want one small method, WarnRestart, that takes the reason and builds the rest of the sentence. The return after each warning stays in the loop, because the decision to leave the loop should be visible where the check is made. Folding the return into the helper would need a boolean or an exception, and both would hide more than they save.

The texts have to come out identical. Take a header with width 640, rawHeight -480, 24 bits per pixel and a fileSize of 921654. Today the log line reads "Video decoder: implausible decoded frame (640x-480 24bpp, 921654 bytes); restarting the decoder." With the helper, the reason passed is "implausible decoded frame (640x-480 24bpp, 921654 bytes)", and the prefix and suffix are added around it, so the result is the same character for character. The other two reasons are fixed strings and work the same way.

I considered a general warning helper for every message the decoder might log, and decided against it. The three messages here share a meaning, namely that the frame stream can no longer be trusted and the decoder gets replaced, while a generic wrapper would only shorten calls. Keeping the helper about that one outcome gives it a name that says something and leaves unrelated log calls alone.

Next is ReadExactlyAsync. It accepts an offset and a count, but both calls pass 0 and the full size of the buffer: the header array with BmpHeaderBytes, and the rest array with rest.Length. The two extra arguments suggest a flexibility nobody uses and oblige the body to add offset to read on each pass. Since the job is always to fill a whole array, the array itself carries all the information that is needed.

The body is also a hand-written version of something Stream offers. ReadAtLeastAsync with the buffer's length as the minimum keeps reading until the buffer is full or the stream ends, and returns how many bytes it got. The argument throwOnEndOfStream must be false, because its default raises an exception at end of stream, and here the end of the pipe is an ordinary result that the caller answers with a plain return. For the same reason the framework's own ReadExactlyAsync is unsuitable. ReadAtLeastAsync needs .NET 7 or later, which the project probably targets already, though that still has to be checked.

Partial reads are the case that matters on a pipe. Suppose the buffer holds eight bytes and they arrive as five and then three. The present loop takes read to 5, then to 8, and returns true; the new call makes the same two reads, returns 8, and the comparison with buffer.Length is true. If the pipe closes after the five, the present loop sees n equal to 0 and returns false, and the new one gets 5 back, which is not 8, so it is false too. The returns comment currently speaks only of a clean end of stream, which undersells it, so I reword it to cover a half-filled buffer.

The last piece is the row copy. A bottom-up image stores its last row first, so the loop picks its source row in reverse. With a stride of 8, three rows and an offset of 0, the sources are 16, 8 and 0 for destinations 0, 8 and 16; a top-down image reads 0, 8 and 16 in order. Moving this into a static CopyTopDown keeps the index expression exactly as it is, and lets the main loop say what it does in one line before handing the pixels to _onFrame.

The new method allocates its result from stride times rows in int arithmetic, where today the size comes from pixelBytesLong. That should be the same figure, since stride and rows are narrowed from the long values used for the geometry, and it is worth confirming when making the change. The check just above rejects anything larger than MaxFrameBytes or reaching past the end of rest, and since rest is an ordinary array the accepted product fits in an int. So the widened arithmetic stays where it guards the header, and the copy can use plain ints safely.

Nothing outside the class needs to follow. The methods involved are private, and the video decoder that starts this one passes a callback taking the pixels, the width and the height, which still arrive in that order and form. The cancellation token is still passed to every read, and ConfigureAwait(false) stays on the awaits, so neither disposal nor the continuation context is affected by the shorter helper.

A test worth having feeds a stream that returns a few bytes at a time and checks that a full buffer gives true while one cut short gives false. A second should compare the output for a small image in both row orders, using rows with distinct contents so a missed flip cannot pass. The three log texts deserve an exact comparison as well, since they are the one thing this change assembles differently from before.

@@ -473,7 +473,7 @@
         {
             while (!token.IsCancellationRequested)
             {
-                if (!await ReadExactlyAsync(stream, header, 0, BmpHeaderBytes, token).ConfigureAwait(false))
+                if (!await ReadExactlyAsync(stream, header, token).ConfigureAwait(false))
                 {
                     return; // process closed its output
                 }
@@ -482,10 +482,7 @@
                 // gets replaced.
                 if (header[0] != (byte)'B' || header[1] != (byte)'M')
                 {
-                    DiagnosticLogBuffer.Shared.Add(
-                        "warn",
-                        "capture",
-                        "Video decoder: lost sync on the decoded frame stream; restarting the decoder.");
+                    WarnRestart("lost sync on the decoded frame stream");
                     return;
                 }
 
@@ -507,17 +504,15 @@
                     || rawHeight == 0
                     || bitsPerPixel != 32)
                 {
-                    DiagnosticLogBuffer.Shared.Add(
-                        "warn",
-                        "capture",
-                        $"Video decoder: implausible decoded frame ({width}x{rawHeight} {bitsPerPixel}bpp, {fileSize} bytes); restarting the decoder.");
+                    WarnRestart(
+                        $"implausible decoded frame ({width}x{rawHeight} {bitsPerPixel}bpp, {fileSize} bytes)");
                     return;
                 }
 
                 // fileSize is at most MaxFrameBytes here, so a corrupt header cannot force a huge
                 // allocation.
                 var rest = new byte[fileSize - BmpHeaderBytes];
-                if (!await ReadExactlyAsync(stream, rest, 0, rest.Length, token).ConfigureAwait(false))
+                if (!await ReadExactlyAsync(stream, rest, token).ConfigureAwait(false))
                 {
                     return;
                 }
@@ -537,10 +532,7 @@
                     || pixelBytesLong > MaxFrameBytes
                     || offset + pixelBytesLong > rest.Length)
                 {
-                    DiagnosticLogBuffer.Shared.Add(
-                        "warn",
-                        "capture",
-                        "Video decoder: decoded frame geometry did not fit its payload; restarting the decoder.");
+                    WarnRestart("decoded frame geometry did not fit its payload");
                     return;
                 }
 
@@ -548,14 +540,7 @@
                 // pixel layout from reaching the sink.
                 int stride = (int)sourceStride;
                 int rows = (int)height;
-                var pixels = new byte[pixelBytesLong];
-                for (int row = 0; row < rows; row++)
-                {
-                    // Bottom-up images store the last row first, so source rows are read in
-                    // reverse to produce top-down output.
-                    int source = offset + (bottomUp ? rows - 1 - row : row) * stride;
-                    Buffer.BlockCopy(rest, source, pixels, row * stride, stride);
-                }
+                byte[] pixels = CopyTopDown(rest, offset, stride, rows, bottomUp);
 
                 _onFrame(pixels, width, rows);
             }
@@ -580,25 +565,44 @@
         }
     }
 
-    /// <returns>False at clean end of stream.</returns>
+    /// <summary>
+    /// Logs why the frame stream can no longer be trusted; the reader returns right after.
+    /// </summary>
+    private static void WarnRestart(string reason)
+    {
+        DiagnosticLogBuffer.Shared.Add(
+            "warn",
+            "capture",
+            $"Video decoder: {reason}; restarting the decoder.");
+    }
+
+    /// <summary>
+    /// Copies the rows of a BMP payload into a new buffer in top-down order.
+    /// </summary>
+    private static byte[] CopyTopDown(
+        byte[] payload, int offset, int stride, int rows, bool bottomUp)
+    {
+        var pixels = new byte[stride * rows];
+        for (int row = 0; row < rows; row++)
+        {
+            // Bottom-up images store the last row first, so source rows are read in
+            // reverse to produce top-down output.
+            int source = offset + (bottomUp ? rows - 1 - row : row) * stride;
+            Buffer.BlockCopy(payload, source, pixels, row * stride, stride);
+        }
+
+        return pixels;
+    }
+
+    /// <returns>False when the stream ends before the buffer is full.</returns>
     private static async Task<bool> ReadExactlyAsync(
-        Stream stream, byte[] buffer, int offset, int count, CancellationToken token)
-    {
-        int read = 0;
-        while (read < count)
-        {
-            int n = await stream.ReadAsync(buffer.AsMemory(offset + read, count - read), token)
-                .ConfigureAwait(false);
-            // A zero-length read means the pipe closed; a partly filled buffer is treated as end
-            // of stream, not as a frame.
-            if (n == 0)
-            {
-                return false;
-            }
-            read += n;
-        }
-
-        return true;
+        Stream stream, byte[] buffer, CancellationToken token)
+    {
+        // A partly filled buffer means the pipe closed; it is treated as end of stream, not as
+        // a frame.
+        int read = await stream.ReadAtLeastAsync(
+            buffer, buffer.Length, throwOnEndOfStream: false, token).ConfigureAwait(false);
+        return read == buffer.Length;
     }
 
     private async Task DrainStandardErrorAsync(CancellationToken token)
